The stage-play helper in the stage tests always drives the left trail, so every scoring, star and cheat check only shows that the left side can clear a stage. Nothing shows that points touched by the right trail count toward a cleared round and its star payouts. The helper should let a test choose which trail plays, and a case should cover a right-trail round.

Today `Play` opens the stage, clicks both sides, optionally touches one extra object named by `before`, then touches `Point1` up to `Point<points>` and runs the host for 4.1 s. Every one of those touches is hard-wired to `"LeftTrail"`, so each full-round test plays as the left side. The only place the right trail appears in a scoring context is the short match-point test, which checks `MatchingPoint` and `matchingScore` mid-round. It never reaches the result screen or the coin payout. A defect where only left-trail touches reached the payout would pass the whole suite.

I will give `Play` a trailing optional parameter, `trail`, that defaults to `"LeftTrail"` and is used for both the `before` touch and the point touches. It goes after `before` so the existing positional call `Play (45, 10, "CheatZone")` keeps its meaning, and every current call still plays the left trail exactly as before. I considered writing a separate right-side helper, but that would duplicate the open, click and run sequence and the comment about the bar timing. I also considered a boolean for the side, but the trail name is the value `Touch` already takes, so a string reads the same as the surrounding calls. Routing `before` through the same trail keeps a round on one side. A test that wants mixed trails can still call `Touch` itself.

The new case mirrors the opening of the star test on stage 11 but plays on the right. `Play (11, 8, trail: "RightTrail")` touches `Point1` through `Point8` on the right trail, which is 8 of 10 points, or 80. By the file's own rule that is not strictly above 80, so only coin 1 is paid: `coin` is 1, `Coin1` is shown and `Coin2` is not. A second run with 9 points gives 90 and pays the second star, so `coin` becomes 2, `Coin2` shows, and `chap2clearcount` stays 1 because the first clear was already counted. A final run at 10 pays the third star for a total of 3. These values match what the left-trail star test asserts for the same stage and point counts. That is the point of the case: the payout should not depend on which trail scored.

The state between tests is probably reset by the `GameTest` base, since the existing star test also expects `coin` to start at 0 on stage 11. I rely on that here and do not reset anything by hand.

I also need to fix the helper's comment, which says the left trail touches the points. It becomes "the chosen trail, left by default". No existing check is dropped or loosened. The left-trail tests keep their exact calls and assertions.

@@ -7,16 +7,17 @@
 using Xunit;
 
 public class StageTests : GameTest {
-	// Both sides start the round, the left trail touches the first points, and the time bar runs out.
-	static void Play (int stage, int points, string before = null) {
+	// Both sides start the round, the chosen trail (left by default) touches the first points, and
+	// the time bar runs out. The before touch uses the same trail.
+	static void Play (int stage, int points, string before = null, string trail = "LeftTrail") {
 		Open ("Stage" + stage);
 		Click ("Left");
 		Click ("Right");
 		if (before != null) {
-			Touch ("LeftTrail", before);
+			Touch (trail, before);
 		}
 		for (int n = 1; n <= points; n++) {
-			Touch ("LeftTrail", "Point" + n);
+			Touch (trail, "Point" + n);
 		}
 		// The bar falls from 1.2 to 0.6 in 2 s, which is 0.3 per second and empty after 4 s. The
 		// extra 0.1 s is enough to reach the result.
@@ -126,6 +127,26 @@
 	}
 
 	[Fact]
+	public void TheRightTrailScoresAndPaysStarsLikeTheLeft () {
+		// The right trail alone touching 8 points gives exactly 80, so only coin 1 is paid, as on
+		// the left.
+		Play (11, 8, trail: "RightTrail");
+		Assert.Equal (1, CoinManager.coin);
+		Assert.True (Shown ("Coin1"));
+		Assert.False (Shown ("Coin2"));
+
+		// 9 points on the right give 90 and pay the second star, and the chapter count stays 1.
+		Play (11, 9, trail: "RightTrail");
+		Assert.Equal (2, CoinManager.coin);
+		Assert.Equal (1, ChapterManager.chap2clearcount);
+		Assert.True (Shown ("Coin2"));
+
+		// 10 points on the right pay the third star.
+		Play (11, 10, trail: "RightTrail");
+		Assert.Equal (3, CoinManager.coin);
+	}
+
+	[Fact]
 	public void ACheatedRoundShowsTheNoticeAndPaysNothingAndTheNextRoundStartsClean () {
 		// Touching the cheat zone before the points shows the notice, pays nothing and leaves the
 		// stage uncleared.
